A gate whose cost is 0 still opens the spend dialog when the player confirms, asking them to pay nothing before it opens. Free gates should open right away on confirm, with their sound and autosave. Paid gates should keep working exactly as they do now.

Today `OriginalMethod` returns early only when the gate's flag is already on. In every other case it calls `SetConsumeUI` with `CostValue` and `CostKind`, and passes `Open` as the callback. The cost is whatever the record holds, so a gate authored with a cost of 0 still goes through the spend dialog. The player then confirms a purchase of nothing. The dialog most likely handles a zero amount like any other, and that is an extra step with no meaning for a gate meant to be simply opened.

The simplest fix sits at the decision point. Before asking for payment, `OriginalMethod` checks whether the gate is free, meaning `CostValue <= 0`, and calls `Open()` directly. I treat negative values as free too, since a negative cost cannot be charged either. I put the test in a small private helper because `Open` needs the same answer. An alternative would be to special-case zero inside the consume UI, but that UI is shared with other kinds of spending, and the gate is the one place that knows its own cost.

`Open` currently delays the autosave by one frame. The comment says why: the dialog takes the cost after the callback returns, so saving at once would miss the deduction. A free gate has no dialog and nothing to deduct, so it can save immediately with the same arguments (Field, 1, 11, true). Paid gates keep the one-frame delay. Setting the flag, refreshing the open state, playing the SE and removing the minimap icon all happen before the branch and are the same for both kinds.

Examples. A gate with `CostValue` 0 and its flag off: today confirming shows the spend dialog for 0, and the gate opens only after the player accepts. With the change, confirming sets the flag, plays the SE and autosaves in the same frame, and no dialog appears. A gate with `CostValue` 500 behaves as before: dialog first, then `Open` with the delayed save. A test should check that a free gate never reaches `SetConsumeUI` and that an already open gate still does nothing.

@@ -62,11 +62,22 @@
         return UserLibrary.GEvent.Instance.CheckFlag(OpenFlag);
     }
 
-    /// <summary>The player confirms in front of the gate: the spend dialog asks for its cost.</summary>
+    /// <summary>The player confirms in front of the gate: the spend dialog asks for its cost, unless it costs nothing.</summary>
     public override void OriginalMethod()
     {
         if (IsCheckOpenGate()) { return; }
+        if (IsFreeGate())
+        {
+            Open();
+            return;
+        }
         UserLibrary.GEvent.Instance.SetConsumeUI(false, ConsumeCheckUI.CONSUME_AC_KIND_GATE, CostValue, CostKind, Open);
+    }
+
+    /// <summary>A gate whose cost is zero or less opens without the spend dialog.</summary>
+    private bool IsFreeGate()
+    {
+        return CostValue <= 0;
     }
 
     private void Open()
@@ -75,6 +86,12 @@
         SetOpenState();
         AudioManager.Instance.PlaySe(((eSeName)SeID).GetName());
         SceneManager.Instance.GetScene<FieldScene>(UserScene.eSceneKind.Field).MinimapCtrl.DestroyMinimapIcon(transform);
+        if (IsFreeGate())
+        {
+            // No dialog, no cost to take: save at once.
+            OriginalGameData.Instance.ProcAutoSave((int)OriginalGameData.eLocationKind.Field, 1, 11, true);
+            return;
+        }
         // The dialog takes the cost after this; the save waits a frame for it.
         CharacterManager.Instance.StartCoroutine(Util.DelayMethodFrame(1, () => OriginalGameData.Instance.ProcAutoSave((int)OriginalGameData.eLocationKind.Field, 1, 11, true)));
     }
